A level whose elevation is not a whole number of millimetres can't be found by its real elevation. With a level at 3000.4 mm, entering 3000.4 for the flat's floor gives no match, while 3000 does. Entering the true elevation, fractions included, should match the level. Whole-millimetre entries that match today must keep matching, and the published rounded elevation must stay as it is.

The constructor converts the level's elevation to millimetres, rounds it to a whole number and keeps only that result in ElevationInMm. The numeric branch of IsMatch then accepts the text only when it lies less than 0.1 from that rounded figure. The fraction is therefore lost before any comparison takes place, and somebody who types the elevation accurately is turned down while somebody who drops the fraction is accepted. The tolerance doesn't help, because the rounding can move the stored value by up to half a millimetre, well beyond 0.1.

Take a level at 3000.4 mm. ElevationInMm is 3000, so the text "3000" gives a difference of 0 and matches, while "3000.4" gives 0.4 and fails. If I also keep the unrounded 3000.4 and compare against it, "3000.4" gives a difference of 0 there and matches, and "3000" still matches through the rounded value. The text "3001" is 1 away from the rounded value and 0.6 away from the exact one, so it is refused both before and after.

The obvious shortcut is to round the entered number as well, but that is too generous: "3000.4" would then match a level standing at exactly 3000, which is a different elevation from the one entered. Widening the tolerance to half a millimetre has the same flaw. Removing the rounding from ElevationInMm would lose the whole-number entries that work today for fractional levels, and it would alter a public value that other code may display or compare. So I leave ElevationInMm rounded, hold the exact figure privately beside it, and accept the text if it is close to either one. Both checks share the existing 0.1 limit, which I give a name so that the two cannot drift apart.

The exact figure comes from a conversion out of feet, so strict equality would be fragile; the tolerance absorbs that noise. It also lets an entry written to one decimal match an elevation with more digits: 3000.46 is found by "3000.5", since they differ by about 0.04. A neighbouring entry such as "3000.4" is accepted for that level too, which seems harmless because real levels are hardly ever a tenth of a millimetre apart. For a level at a whole millimetre the two stored values practically coincide, so results there don't change in practice. Flats pick their lowest level by ordering on Elevation, which I don't touch.

A test should pin down a level at 3000.4 mm matching both "3000" and "3000.4" and refusing "3001", and a level at 3000 mm refusing "3000.5". It should also check that ElevationInMm is still 3000 for the fractional level. Whether a decimal comma is understood depends on TryToDouble, so that still has to be checked separately; I only rely on the number it hands back.

@@ -15,14 +15,21 @@
     /// </summary>
     public class LevelWrapper : IEquatable<LevelWrapper>
     {
+        // Tolerance in millimetres for comparing an entered elevation with the level's one.
+        private const double ElevationToleranceInMm = 0.1;
+
+        // Elevation in millimetres without rounding, so that fractional text can be matched.
+        private readonly double _exactElevationInMm;
+
         public LevelWrapper(Level level)
         {
             Level = level;
             Id = level.Id;
             Name = level.Name;
             Elevation = level.Elevation;
-            // Rounded to whole millimetres; this is the value IsMatch compares against.
-            ElevationInMm = Math.Round(level.Elevation.FtToMm(), 0);
+            _exactElevationInMm = level.Elevation.FtToMm();
+            // Rounded to whole millimetres; IsMatch compares against both this and the exact value.
+            ElevationInMm = Math.Round(_exactElevationInMm, 0);
         }
 
         public Level Level { get; }
@@ -49,13 +56,22 @@
             // Сравниваем числа - отметка в мм
             if (ModPlusAPI.IO.String.TryToDouble(floorDescription, out var textLevelElevation))
             {
-                // Because ElevationInMm is a whole number, the 0.1 tolerance effectively needs an
-                // exact whole-number text. With 3000 stored, "3000" matches but "3000.5" does not.
-                if (Math.Abs(ElevationInMm - textLevelElevation) < 0.1)
+                // The text may give the elevation rounded to whole millimetres or with its fraction.
+                // A level at 3000.4 matches both "3000" and "3000.4", but not "3001".
+                if (IsSameElevation(ElevationInMm, textLevelElevation) ||
+                    IsSameElevation(_exactElevationInMm, textLevelElevation))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Сравнение двух отметок в мм с учетом допуска
+        /// </summary>
+        private static bool IsSameElevation(double levelElevation, double textLevelElevation)
+        {
+            return Math.Abs(levelElevation - textLevelElevation) < ElevationToleranceInMm;
         }
 
         /// <summary>
